The collection asks its provider for the count once and keeps that answer for good, while timed-out pages are fetched anew. When the underlying data grows or shrinks, the count and the pages disagree: new items are never reached, and removed ones leave indexes with nothing behind them. A bound list is told nothing either way.

Callers need to be able to say that the data has changed, either all of it or one item, and have bound lists follow. An enumeration caught by a full refresh should fail clearly. Collections that are never refreshed must behave as they do today.

The class is a paged, read-only view over a provider, and its own summary states the trouble: pages not touched for the timeout are dropped and fetched again on the next read, but the count is asked of the provider once, on first use. So one half of the state renews itself and the other half never does. As long as the data behind the provider stands still, nobody notices. Once it changes, the two halves describe different data.

Take a page size of 12 and a provider that reports 30 items at first. If six more are added, the count stays 30, so indexes 30 to 35 are never offered to anyone. If instead the data shrinks to 25, page 2 starts at index 24, and a later fetch of it brings back a single item. Index 27 still lies under the remembered count of 30, yet offset 3 of that page has nothing in it.

The second half of the problem is that the class implements only IList<T> and IList. A bound list control has no event to listen to, so even where a page is fetched again with better data, nothing tells the control to read it. The only remedy a caller has today is to build a new collection and rebind. The view model I know of constructs one with a page size of 12 and a timeout of 1000, and compares its Count with the length of another list, so a count that can be brought up to date is useful there too.

I add a public Refresh for the whole collection and have the class implement INotifyCollectionChanged and INotifyPropertyChanged. Those are the two interfaces a bound list already looks for, and ObservableCollection raises the same "Count" and "Item[]" property names, so I follow that convention and invent no event of my own.

Refresh asks the provider for the new count before it touches anything. If that call throws, the old count, pages and touch times are all still in place and no notice has gone out. Only after the answer arrives do both dictionaries get cleared, which keeps their keys in step. In the shrinking example the count goes from 30 to 25, "Count" and then "Item[]" are raised, and a reset follows. A read of index 27 is then outside the count, as it should be. If the provider answers 30 again, "Count" is not raised, but the indexer notice and the reset still are, because the items may differ even when their number does not.

When the count is still -1 nothing has been read, so Refresh returns at once. There is no stale state to drop, and asking early would spoil the laziness the class exists for. The first reader gets a current count anyway.

A full reset is a blunt answer when a single record has been edited, since a list control typically rebuilds its rows and may lose its place. So there is also RefreshItem, which takes an index. For index 14 with pages of 12 it works on page 1, offset 2, and calls FetchRange(12, 12). I could ask for just the one item, but the provider is used to whole, aligned pages and may rely on that, so I keep the same shape of request.

From the fetched page I take only the item asked for and put it into a copy of the cached page. The copy matters because the provider may hand out an array or a read-only list. Keeping the other eleven instances matters because bound rows hold them; swapping them silently would leave rows showing objects the collection no longer contains. The notice is then a Replace carrying the new item, the old item and the index. I leave the touch time alone, since a refresh is not a read.

Two cases cannot end in a Replace. If the page has already been dropped, the old item is gone, and a replace notice has to name it; a reset goes out and the next read fetches the page. If the fetched page has a different length from the cached one, or is too short to reach the offset, items have come or gone and the count is suspect, so the whole collection is refreshed. The offset check is needed separately: a cached page may already be short because of an old stale count, and then both lengths agree while the offset still points past the end. An insertion elsewhere that leaves the page full is not detected, so the comment says RefreshItem is for an edited item, not for a changed number of items.

Enumeration needs a decision as well. The iterator reads Count on every step, so a refresh between two steps would let it carry on over different data, or stop early as if it had finished. The framework's own lists throw InvalidOperationException in that situation, and I do the same by means of a version number that Refresh raises. The check sits after the yield, so it runs before the loop compares with the new count; placed before the yield, a count that had dropped below the position would end the loop silently. RefreshItem leaves the version alone when it replaces one item, because positions and count remain valid.

I considered having the collection notice a short page by itself during a read and renew the count there. That would raise a reset from inside the indexer, probably while a control is in the middle of laying out its rows, and it would still miss growth that leaves existing pages full. A timeout on the count has the same defect. The caller knows when the data changed, so the caller says so.

One consequence deserves a comment. IndexOf searches only pages in memory, so straight after a refresh it answers -1 for everything until something is read. A control that looks up its selected item by that route may drop the selection after a reset. Fetching every page to prevent this would defeat the paging, so I state it where the search is and leave the result as it is. Events are raised on the calling thread, so for a bound collection the call belongs on the thread that owns the control.

Collections that are never refreshed keep the same count, pages and enumeration; the only difference is that a binding can now subscribe to them. IsReadOnly and the members that throw NotSupportedException are unaffected, since a refresh rereads the provider and writes nothing to it.

Tests need a provider whose data can be altered. They should pin the count and the order of notices for 30 to 25 and for an unchanged 30, the silence of a refresh before first use, and the untouched state when the count request throws. For RefreshItem they should cover the Replace arguments, the surviving instances of neighbouring items, the dropped page, and the short page that turns into a full refresh. Finally, an enumeration interrupted by Refresh should throw on its next step, even when the new count is below the current position.

@@ -4,25 +4,32 @@
  * dictionaries share their keys, so a page and its time are always added or removed together.
  * Enumeration and CopyTo read every index through the indexer. IndexOf and Contains search only
  * pages already in memory. Every mutating member throws NotSupportedException.
+ * Changes in the provider's data are not noticed here; the owner reports them through Refresh or
+ * RefreshItem, which drop what is stale and then notify bound lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DataVirtualization
 {
 	/// <summary>
 	/// Read-only list over an IItemsProvider that fetches items page by page, only when an index of
 	/// the page is read. Pages not touched for pageTimeout milliseconds are dropped and fetched
-	/// again on the next read. The count is asked of the provider once, on first use.
+	/// again on the next read. The count is asked of the provider on first use and kept until
+	/// Refresh is called. Change notices are raised on the thread that calls Refresh or
+	/// RefreshItem.
 	/// </summary>
-	public class VirtualizingCollection<T> : IList<T>, IList
+	public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		private readonly IItemsProvider<T> _itemsProvider;
 		private readonly int _pageSize;
 		private readonly long _pageTimeout;
 		/// <summary>
-		/// -1 means the provider has not been asked for the count yet.
+		/// -1 means the provider has not been asked for the count yet. Refresh puts the new count
+		/// here directly, so the value never goes back to -1.
 		/// </summary>
 		private int _count = -1;
 		private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
@@ -31,6 +38,11 @@
 		/// _pageTimeout.
 		/// </summary>
 		private readonly Dictionary<int, DateTime> _pageTouchTimes = new Dictionary<int, DateTime>();
+		/// <summary>
+		/// Raised by every full refresh, so a running enumeration can tell that its position no
+		/// longer means anything.
+		/// </summary>
+		private int _refreshVersion;
 
 		public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout)
 		{
@@ -38,6 +50,17 @@
 			_pageSize = pageSize;
 			_pageTimeout = pageTimeout;
 		}
+
+		/// <summary>
+		/// Raised with Reset after a full refresh and with Replace after a single item was
+		/// refreshed. Loading and dropping pages raises nothing.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised for "Count" when a refresh finds another count, and for "Item[]" on every refresh.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public IItemsProvider<T> ItemsProvider
 		{
@@ -105,6 +128,72 @@
 			_pageTouchTimes[pageIndex] = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Call when the provider's data has changed. Asks for the count again, drops all cached
+		/// pages and tells bound lists to read anew.
+		/// </summary>
+		public void Refresh()
+		{
+			// While the count is unknown no item has been read, so nothing here can be stale.
+			if (_count == -1)
+				return;
+
+			// Asked before anything is dropped, so a provider that throws leaves the collection
+			// as it was.
+			int newCount = _itemsProvider.FetchCount();
+			bool countChanged = newCount != _count;
+
+			_count = newCount;
+			_pages.Clear();
+			_pageTouchTimes.Clear();
+			_refreshVersion++;
+
+			if (countChanged)
+				OnPropertyChanged("Count");
+			OnCollectionReset();
+		}
+
+		/// <summary>
+		/// Call when the item at the index was edited but the number of items is the same. Only
+		/// that item is exchanged; the others on its page keep their instances.
+		/// </summary>
+		public void RefreshItem(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int pageIndex = index / _pageSize;
+			int pageOffset = index % _pageSize;
+
+			IList<T> oldPage;
+			if (!_pages.TryGetValue(pageIndex, out oldPage))
+			{
+				// A replace notice must name the old item, which went with its page. The next read
+				// fetches the page, so a reset is enough.
+				OnCollectionReset();
+				return;
+			}
+
+			IList<T> newPage = _itemsProvider.FetchRange(pageIndex * _pageSize, _pageSize);
+			if (newPage.Count != oldPage.Count || pageOffset >= newPage.Count)
+			{
+				// Items were added or removed as well, so the count cannot be trusted either.
+				Refresh();
+				return;
+			}
+
+			T oldItem = oldPage[pageOffset];
+			T newItem = newPage[pageOffset];
+			// Works on a copy because the provider may hand out pages that cannot be written to.
+			List<T> updatedPage = new List<T>(oldPage);
+			updatedPage[pageOffset] = newItem;
+			_pages[pageIndex] = updatedPage;
+
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+		}
+
 		public void CleanUpPages()
 		{
 			// Copies the keys because removing entries from a dictionary while enumerating it
@@ -125,8 +214,15 @@
 		{
 			// Each item is read through the indexer, so a full enumeration fetches every page and
 			// may drop earlier ones as it goes.
+			int version = _refreshVersion;
 			for (int i = 0; i < Count; i++)
+			{
 				yield return this[i];
+				// Checked before the loop looks at Count again, since a smaller count would
+				// otherwise end the enumeration as if it were complete.
+				if (version != _refreshVersion)
+					throw new InvalidOperationException("The collection was refreshed during enumeration.");
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -147,7 +243,8 @@
 		public int IndexOf(T item)
 		{
 			// Returns the first match in whatever order the dictionary yields the cached pages, or
-			// -1 when the item lies only on a page not in memory.
+			// -1 when the item lies only on a page not in memory. Right after Refresh that is true
+			// of every item.
 			foreach (KeyValuePair<int, IList<T>> page in _pages)
 			{
 				int pageOffset = page.Value.IndexOf(item);
@@ -203,5 +300,25 @@
 		void IList.Remove(object value) { throw new NotSupportedException(); }
 		public void RemoveAt(int index) { throw new NotSupportedException(); }
 		public void Clear() { throw new NotSupportedException(); }
+
+		private void OnCollectionReset()
+		{
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
